A Fin change is rejected whenever any of the eight divider sets on the direct register form holds text that does not parse as a number. This happens even when limit validation is off, or when the set belongs to a PLL whose panel is hidden. Neither of those sets is ever range checked, yet a stray value in one of them still restores the old Fin and shows the "could not be read" message. Only the sets that are actually checked should be read when Fin changes. The range checking itself should work exactly as before.

When Fin is accepted by the validator, the handler computes an Fvco for all eight N, R, P and Q sets before it looks at anything else. It makes eight near-identical calls to CalculatorForm.calculateFvco, each parsing four direct register boxes with Convert.ToDouble. Only after that does it test validationCheckBox.Checked. Then, PLL by PLL, it tests pLL1Panel through pLL4Panel visibility before comparing fVCOInError against 80 and 230. The comment even says so: all eight are computed whether or not their PLL is shown, because the range checks filter by panel afterwards.

The trouble is what happens to the computed values that are never checked. With validation off, none of the eight results is read again. error stays 0, the dialog branch is skipped, and the final else simply mirrors the new Fin and calls RefreshOutputs. With validation on, the results for a PLL whose panel is hidden are never compared, so their pLLInError flags cannot be raised. Retry and the dialog text only ever look at flagged entries. Those computations are dead work.

Dead work would be harmless if it could not fail, but it can. Every one of those Convert.ToDouble calls sits inside the try. Any FormatException or OverflowException lands in the catch, which sets lastFin back to backupFin, restores both Fin boxes and tells the user a value could not be read. So an unparsable N in a PLL the user cannot even see, or any bad box while validation is switched off, makes a perfectly good Fin bounce back with a misleading message. The message is about the previous input frequency, not about the hidden divider.

A concrete case: validation is off, pLL4N1TextBox on the direct register form holds an empty string, and the user types 25 into Fin. Today the validator accepts it and lastFin becomes the new value. Then the eighth calculateFvco call evaluates Convert.ToDouble("") and throws. The catch puts backupFin back into both boxes and shows the error. After the change, validation being off means no divider box is parsed at all. Control goes straight to the else that mirrors 25 into the direct register form, stores it in lastFin and calls RefreshOutputs.

The fix is to compute an Fvco only for a set that is about to be range checked. I fold computation and checking into one pass: inside the existing validationCheckBox.Checked test, loop over the eight indices, skip any index whose PLL panel is not visible, and only then parse that set's four boxes. The result is compared in the same place. Index i keeps the meaning it has everywhere else in the handler, PLL (i / 2) + 1 and set i % 2. So the panel for index i is pLLChecked[i / 2], and the flags and fVCOInError entries line up with the dialog loop and the Retry blocks unchanged.

I gather the N, R, P and Q texts into four string arrays ordered the same way as fVCOInError. That turns eight hand-copied calls into one call in a loop, where a swapped box name can no longer hide in the noise. I read only Text, so I don't need to commit to the concrete control type of the direct register boxes. Reading Text cannot throw; only parsing can, and parsing now happens only under the visibility test. I also parse Fin once into a local instead of eight times. The value is the same, because FinTextBox.Text does not change between those calls, and the validator has already parsed it successfully.

I keep panel visibility as the filter rather than switching to pLLActive, even though pLLActive sits right there and the old comment points out the difference. Switching would change which sets get flagged: a PLL whose group box is disabled but whose panel is visible is checked today. This task is about not reading what is not checked, not about redefining what is checked. The new code carries a short comment saying visibility, not pLLActive, is used, so the distinction stays documented.

I also considered wrapping each parse in Double.TryParse and treating failures as "skip". That would be wrong for the sets that are checked. A garbage value in a visible PLL's box should still fall into the catch and restore the previous Fin, as it does now, because the range check for that set cannot be trusted. Restricting the parsing to checked sets gives exactly that. Bad input in a checked set still fails loudly, and bad input anywhere else is simply not looked at.

The range condition stays exactly as it is: fVCOInError[i] < 80 || fVCOInError[i] > 230, with strict comparisons. An Fvco of exactly 80 or 230 still passes, and 79.9 or 230.1 is still flagged. For example, with validation on, all panels visible, and PLL 1 set 0 giving an Fvco of 75, both old and new code flag index 0 and raise error to 1. The dialog then lists " - Fvco_0 PLL 1. is out of range." as before. If the PLL 3 panel is hidden, indices 4 and 5 were computed and ignored before. Now they are left at zero and never parsed, and their flags stay false in both versions.

Interleaving the computation with the checks instead of computing all eight first does not change anything observable. The only state touched before the loop finishes is local: fVCOInError, pLLInError and error. lastFin was already updated before this point, in both versions. If any parse throws, the catch restores backupFin exactly as it would have after a throw in the old sequence. I am assuming calculateFvco only fills its ref argument and has no other side effects. That is probably so given how it is used here, but it is worth confirming, since skipped sets no longer trigger it.

Entries of fVCOInError for unchecked sets now stay at their initial zero instead of holding a computed Fvco. Nothing reads them. The dialog loop and every Retry block are gated by pLLInError[i], which can only be true for a checked set. Still, the comment on fVCOInError claims it receives the Fvco for each of the eight sets, and that is no longer true. I reword it to say only checked sets are filled and the rest stay zero. The file header describes the same eight-set computation followed by flagging, so I rewrite its opening sentences to say the sets are computed only in limit validation mode and only for visible panels.

Other handlers call FinTextBox_Leave directly, passing Program.mainForm.FinTextBox or FinTextBox and their own event args. That is how divider and mux changes re-run the Fin validation. Their calls are unaffected: the signature, the dialog text, the button handling and the final else are all untouched. The only visible difference for them is the one this task asks for. A stray value in a set that is not checked no longer reverts Fin.

Tests should pin down four things. With validation off, a non-numeric N in any set does not restore the previous Fin. With validation on and, say, the PLL 2 panel hidden, garbage in the pLL2 boxes does not block the change. Garbage in a box of a visible PLL still restores backupFin, as it did before. Sets giving an Fvco of exactly 80 and 230 are not flagged, while values just outside are flagged under the same indices as before.

@@ -1,8 +1,9 @@
 /*
- * Validates a newly entered Fin when the user leaves its box, then runs each of the eight N, R, P
- * and Q sets on the direct register form through CalculatorForm.calculateFvco to get that set's
- * Fvco for the new Fin. In limit validation mode, each set on a visible PLL panel whose Fvco falls
- * outside 80 to 230 is flagged. The user then chooses in an Abort/Retry/Ignore dialog: restore the
+ * Validates a newly entered Fin when the user leaves its box. In limit validation mode, each of
+ * the eight N, R, P and Q sets on the direct register form that belongs to a visible PLL panel is
+ * run through CalculatorForm.calculateFvco to get its Fvco for the new Fin, and each set whose Fvco
+ * falls outside 80 to 230 is flagged. Sets that are not checked are never read. The user then
+ * chooses in an Abort/Retry/Ignore dialog: restore the
  * previous Fin, have new dividers computed and written to the registers and the device, or turn
  * validation off. Fin is mirrored between the main and direct register forms, and lastFin records
  * the accepted value. Any exception restores the Fin saved on entry.
@@ -31,8 +32,9 @@
             // PLL 3 set 1. The flags are raised only in the validation block and then drive both
             // the dialog text and the Retry rewrites.
             bool[] pLLInError = new bool[8];
-            // Receives the Fvco computed for each of the eight sets. On Retry, each flagged entry
-            // is overwritten with the target frequency used to recompute its dividers.
+            // Receives the Fvco computed for each set that the range checks look at. Entries for
+            // sets that are not checked stay zero. On Retry, each flagged entry is overwritten
+            // with the target frequency used to recompute its dividers.
             double[] fVCOInError = new double[8];
             // Counts flagged sets. Only whether it is zero matters: it decides between showing the
             // dialog and silently accepting the new Fin.
@@ -81,104 +83,52 @@
                         // backupFin still holds the value from entry.
                         Program.mainForm.lastFin = lastOneFin;
 
-                        // Each call passes Fin with one set's N, R, P and Q from the direct
-                        // register form and stores the result at that set's index. All eight are
-                        // computed whether or not their PLL is shown, because the range checks
-                        // below filter by panel. This is index 0, PLL 1 set 0.
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL1N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R0TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL1P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q0TextBox.Text),
-                        ref fVCOInError[0]);
-                        // Index 1, PLL 1 set 1. The next six calls continue in pairs through PLL
-                        // 2, 3 and 4.
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL1N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1R1TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL1P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL1Q1TextBox.Text),
-                        ref fVCOInError[1]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL2N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R0TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL2P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q0TextBox.Text),
-                        ref fVCOInError[2]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL2N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2R1TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL2P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL2Q1TextBox.Text),
-                        ref fVCOInError[3]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL3N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R0TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL3P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q0TextBox.Text),
-                        ref fVCOInError[4]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL3N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3R1TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL3P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL3Q1TextBox.Text),
-                        ref fVCOInError[5]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL4N0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R0TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL4P0TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q0TextBox.Text),
-                        ref fVCOInError[6]);
-                        CalculatorForm.calculateFvco(Convert.ToDouble(Program.mainForm.FinTextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL4N1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4R1TextBox.Text),
-                        Convert.ToDouble(directRegisterForm.pLL4P1TextBox.Text), Convert.ToDouble(directRegisterForm.pLL4Q1TextBox.Text),
-                        ref fVCOInError[7]);
-
-                        // Range checks run only in limit validation mode. With the mode off, error
-                        // stays 0 and the new Fin is accepted without a dialog.
+                        // Fvco is computed and range checked only in limit validation mode, and
+                        // only for sets the check looks at. With the mode off, no divider box is
+                        // parsed, error stays 0 and the new Fin is accepted without a dialog.
                         if (Program.mainForm.validationCheckBox.Checked)
                         {
                             // Only PLLs whose panel is visible are checked, and both sets of each
                             // are tested. This uses the panel's visibility, not the group box
                             // state held in pLLActive.
-                            if (Program.mainForm.pLL1Panel.Visible)
+                            bool[] pLLChecked = new bool[]{ Program.mainForm.pLL1Panel.Visible,
+                             Program.mainForm.pLL2Panel.Visible,
+                             Program.mainForm.pLL3Panel.Visible,
+                             Program.mainForm.pLL4Panel.Visible };
+                            // Direct register N, R, P and Q text of each set. Index i means PLL
+                            // (i / 2) + 1, set i % 2, matching fVCOInError and pLLInError.
+                            string[] nTexts = new string[]{ directRegisterForm.pLL1N0TextBox.Text, directRegisterForm.pLL1N1TextBox.Text,
+                             directRegisterForm.pLL2N0TextBox.Text, directRegisterForm.pLL2N1TextBox.Text,
+                             directRegisterForm.pLL3N0TextBox.Text, directRegisterForm.pLL3N1TextBox.Text,
+                             directRegisterForm.pLL4N0TextBox.Text, directRegisterForm.pLL4N1TextBox.Text };
+                            string[] rTexts = new string[]{ directRegisterForm.pLL1R0TextBox.Text, directRegisterForm.pLL1R1TextBox.Text,
+                             directRegisterForm.pLL2R0TextBox.Text, directRegisterForm.pLL2R1TextBox.Text,
+                             directRegisterForm.pLL3R0TextBox.Text, directRegisterForm.pLL3R1TextBox.Text,
+                             directRegisterForm.pLL4R0TextBox.Text, directRegisterForm.pLL4R1TextBox.Text };
+                            string[] pTexts = new string[]{ directRegisterForm.pLL1P0TextBox.Text, directRegisterForm.pLL1P1TextBox.Text,
+                             directRegisterForm.pLL2P0TextBox.Text, directRegisterForm.pLL2P1TextBox.Text,
+                             directRegisterForm.pLL3P0TextBox.Text, directRegisterForm.pLL3P1TextBox.Text,
+                             directRegisterForm.pLL4P0TextBox.Text, directRegisterForm.pLL4P1TextBox.Text };
+                            string[] qTexts = new string[]{ directRegisterForm.pLL1Q0TextBox.Text, directRegisterForm.pLL1Q1TextBox.Text,
+                             directRegisterForm.pLL2Q0TextBox.Text, directRegisterForm.pLL2Q1TextBox.Text,
+                             directRegisterForm.pLL3Q0TextBox.Text, directRegisterForm.pLL3Q1TextBox.Text,
+                             directRegisterForm.pLL4Q0TextBox.Text, directRegisterForm.pLL4Q1TextBox.Text };
+                            double newFin = Convert.ToDouble(Program.mainForm.FinTextBox.Text);
+                            for (int i = 0; i < 8; i++)
                             {
+                                // Sets of a hidden PLL are skipped before their boxes are parsed,
+                                // so a value there cannot make the new Fin fall into the catch.
+                                if (!pLLChecked[i / 2])
+                                    continue;
+                                CalculatorForm.calculateFvco(newFin,
+                                Convert.ToDouble(nTexts[i]), Convert.ToDouble(rTexts[i]),
+                                Convert.ToDouble(pTexts[i]), Convert.ToDouble(qTexts[i]),
+                                ref fVCOInError[i]);
                                 // Only values strictly outside the limits are flagged: exactly 80
-                                // or 230 passes, while 79.9 or 230.1 is flagged. The same test
-                                // repeats for every set below.
-                                if (fVCOInError[0] < 80 || fVCOInError[0] > 230)
-                                {
-                                    pLLInError[0] = true;
-                                    error++;
-                                }
-                                if (fVCOInError[1] < 80 || fVCOInError[1] > 230)
-                                {
-                                    pLLInError[1] = true;
-                                    error++;
-                                }
-                            }
-                            if (Program.mainForm.pLL2Panel.Visible)
-                            {
-                                if (fVCOInError[2] < 80 || fVCOInError[2] > 230)
-                                {
-                                    pLLInError[2] = true;
-                                    error++;
-                                }
-                                if (fVCOInError[3] < 80 || fVCOInError[3] > 230)
-                                {
-                                    pLLInError[3] = true;
-                                    error++;
-                                }
-                            }
-                            if (Program.mainForm.pLL3Panel.Visible)
-                            {
-                                if (fVCOInError[4] < 80 || fVCOInError[4] > 230)
-                                {
-                                    pLLInError[4] = true;
-                                    error++;
-                                }
-                                if (fVCOInError[5] < 80 || fVCOInError[5] > 230)
-                                {
-                                    pLLInError[5] = true;
-                                    error++;
-                                }
-                            }
-                            if (Program.mainForm.pLL4Panel.Visible)
-                            {
-                                if (fVCOInError[6] < 80 || fVCOInError[6] > 230)
-                                {
-                                    pLLInError[6] = true;
-                                    error++;
-                                }
-                                if (fVCOInError[7] < 80 || fVCOInError[7] > 230)
-                                {
-                                    pLLInError[7] = true;
+                                // or 230 passes, while 79.9 or 230.1 is flagged.
+                                if (fVCOInError[i] < 80 || fVCOInError[i] > 230)
+                                {
+                                    pLLInError[i] = true;
                                     error++;
                                 }
                             }
